Item cards have no way to show a price. The card keeps per-resource cost and label slots, and it already recolours those labels when enabled. Nothing ever fills them, though, so a shop card can only hint at the price through its buy button's text.

A screen that sells an item should be able to give the card one or more resource costs, before or after the card is built. Each cost should then appear on the front face, turn with the card, and show red while the player cannot afford it.

The card class declares two private dictionaries, `ResourceTexts` mapping a resource name to an `exSpriteFont` and `ResourceCosts` mapping the same name to an amount. `OnEnabled` walks `ResourceTexts.Keys`, looks up the matching cost, and compares it with `Rules.GetResource(Resource)`. When the held amount is below the cost, it paints the label red (0.8, 0.2, 0.2). Otherwise it paints it white. No line in the class adds an entry to either dictionary, and both are private, so that loop always runs over an empty collection. The colouring logic exists, but no label ever gets created for it to colour.

This matters most for cards built with the second constructor, which take a `_Label` and `_BuyCommand` and get a `ViewGenericButton` under the card. Those are the cards that sell something, and the player sees the name, image and description but not what the item costs, or whether it is affordable. The only place a price can show today is the button label string, which neither goes red nor stays in step with the player's resources.

I want a public method that a screen calls once per resource, passing the resource name and the amount. It records the cost and makes sure a label exists on the card face showing it. The name has to be public because screens call it, and `SetResourceCost` fits next to `Flip` as a plain verb on the card. Calling it again for the same resource replaces the amount and rewrites the existing label rather than stacking a second one.

Timing is the main complication. Callers build cards with `new ItemCardControl(...)` and hand them to `AddChild`, and the sprites only appear when `Create` runs. A screen is likely to set costs right after constructing the card, before `Create`. So the method must work in both orders. I borrow the test that `Highlight` already uses: `Elements.ContainsKey("ButtonFace")` tells whether the face exists. Before `Create`, the method only records the cost and returns. After `Create`, it builds or updates the label straight away and recolours. At the end of `Create`, outside the `ItemID != String.Empty` block, the card builds a label for every cost recorded so far and recolours once. Cards with an empty `ItemID` consist only of face, back and collider, but a price on them is still meaningful, so the labels should not depend on the item branch.

Dictionary enumeration order is not something I want to lean on for screen layout. So I keep a small `List<string>` of resource names in the order they were first given. That list decides each label's slot. A resource set twice keeps its first slot, because the list only gains names it does not already hold.

Placement follows the existing name label. The name sits on the face at y=110 with z=-10, or at 110*Scale with the larger `SMediumFontInstance` on small form factors when `Scale > 1.0f`. Costs mirror it from the bottom. The first sits at y=-110, and later ones step upward by 16 units with `SuperTinyFontInstance`. In the large layout they step by 24*Scale from -110*Scale with `SMediumFontInstance`. The labels are parented to `ButtonFace`, so a `Flip` carries them round with the face and they face away together with the name and image. That is right, since the back holds the description. I name each label object `"Card"+CardGUID`, like the name, image and description labels, so a tap on the price behaves like a tap anywhere else on the card body. Element keys are `"Cost:"+Resource`, which cannot collide with the fixed keys the class uses.

The label text is the amount followed by the resource name. For the amount I use `ToString(CultureInfo.InvariantCulture)`, since the file already imports `System.Globalization` and parses `PhoneCardTitleScale` with the invariant culture. A price should not pick up locale-specific digit grouping.

The colour logic stays as it is. I move the body of `OnEnabled` into a private `UpdateResourceColors`, and `OnEnabled` just calls it. The same helper then runs after `Create` builds the labels and after a cost changes on a live card. Without that, a label created mid-screen would keep the font's default colours until the next enable. The comment inside the loop, that every key in `ResourceTexts` must also be in `ResourceCosts`, stays true: the only path that adds a text key records the cost first.

I considered reading costs from a blueprint tag in `Create`, much as `CardOffset` and `PhoneCardTitleScale` are read from `ActorFactory.Factory.Blueprints[ItemID]`. That would tie the price to the item rather than to the shop. The same item could then not be shown free in storage and priced in a store, and it would add a tag format that saved data and content would come to depend on. A method on the card keeps the price with the screen that knows it, and changes nothing in the blueprints.

Here are two examples. Suppose a shop card is built on a normal form factor, the screen calls `SetResourceCost("Gold", 50)` and then `SetResourceCost("Wood", 10)`, and `Create` runs later. The player holds 30 gold and 12 wood. Today those calls are impossible and the face shows only name and image. With the change, `Create` builds "50 Gold" at (0, -110, -10) and "10 Wood" at (0, -94, -10), then recolours. Gold is below cost, so "50 Gold" is red. 12 is not below 10, so "10 Wood" is white. If the screen later calls `SetResourceCost("Gold", 25)`, the existing label becomes "25 Gold" in its first slot and turns white.

On a small form factor at Scale 1.5 with a single cost, the label sits at y = -110*1.5 = -165. That mirrors the name at 165, and a second cost would sit at (-110+24)*1.5 = -129.

Edge cases: a cost of zero shows "0 Gold" and is always white, because nothing held can be below zero under a strict less-than comparison. Negative amounts are stored and shown as given. I do not police them, just as `OnEnabled` never did. Armor cards put the doll at y=-56 (or -56*Scale), so several costs stacked upward could crowd the doll's feet. One or two lines stay below it. A card that is never given a cost builds no labels, so existing screens that create cards through the first constructor see exactly the same face as before. `Highlight`, `Flip`, `OnCommand` and the buy button wiring are untouched.

A test should pin the order-independence. Setting a cost before `Create` and setting it after should leave the same label text in the same slot. Setting the same resource twice should leave one label with the newer amount. The red and white choice should follow the strict less-than: held 49 against 50 is red, held 50 is white. A test should also check that `OnEnabled` still recolours after the player's resources change between enables.

The class header comment lists what a card shows, so it needs a sentence about the cost labels. The two dictionaries get a short comment explaining that the new method fills them and what the order list is for.

@@ -4,7 +4,8 @@
  * embeds a per-card GUID, so OnCommand reacts only to its own card. Flip then turns the face half
  * a revolution, which brings the back into view. Armor cards replace the item image with a
  * dressing-doll animation built from the item's doll images. Cards built with a label get a buy
- * button whose selection command matches the card's.
+ * button whose selection command matches the card's. Resource costs given through SetResourceCost
+ * are listed at the bottom of the front face and shown in red while the player cannot afford them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,11 @@
         public float Scale = 1;
         private string Command;
 
+        // Cost labels shown on the card face, filled through SetResourceCost. ResourceOrder keeps
+        // the order in which resources were first given, which is also their order on the card.
         private Dictionary<string, exSpriteFont> ResourceTexts = new Dictionary<string, exSpriteFont>();
         private Dictionary<string, int> ResourceCosts = new Dictionary<string, int>();
+        private List<string> ResourceOrder = new List<string>();
 
         public ItemCardControl(string Item, UnityEngine.Vector3 _Offset, float _Scale=1)
 		{
@@ -88,6 +92,30 @@
             iTween.RotateBy(Elements["ButtonFace"], new UnityEngine.Vector3(0, 0.5f, 0), 0.5f);
         }
 
+        /// <summary>
+        /// Shows the item's cost in one resource on the card face, as the amount followed by the
+        /// resource name. Calling it again for the same resource replaces the amount and keeps the
+        /// label in its place. It may be called before or after Create; labels asked for before
+        /// Create are built there.
+        /// </summary>
+        public void SetResourceCost(string Resource, int Cost)
+        {
+            ResourceCosts[Resource] = Cost;
+            if (!ResourceOrder.Contains(Resource))
+                ResourceOrder.Add(Resource);
+
+            // Before Create there is no face to hold the label yet.
+            if (!Elements.ContainsKey("ButtonFace"))
+                return;
+
+            if (ResourceTexts.ContainsKey(Resource))
+                ResourceTexts[Resource].text = FormatResourceCost(Resource);
+            else
+                CreateResourceText(Resource);
+
+            UpdateResourceColors();
+        }
+
         public override bool OnCommand(string ID)
         {
             // Only this card's own flip ID is claimed with true; any other ID returns false.
@@ -351,9 +379,50 @@
                 {
                 }
             }
+
+            // Cost labels asked for before Create are built now that the face exists.
+            foreach (string Resource in ResourceOrder)
+                CreateResourceText(Resource);
+            UpdateResourceColors();
+        }
+
+        private string FormatResourceCost(string Resource)
+        {
+            return ResourceCosts[Resource].ToString(CultureInfo.InvariantCulture) + " " + Resource;
+        }
+
+        private void CreateResourceText(string Resource)
+        {
+            int Index = ResourceOrder.IndexOf(Resource);
+            string Key = "Cost:" + Resource;
+
+            // Costs stack upward from the bottom of the face, mirroring the item name at the top,
+            // and use the same fonts as the name in each layout.
+            if (Rules.IsSmallFormFactor() && Scale > 1.0f)
+            {
+                AddElement(Key, AssetManager.SMediumFontInstance);
+                Elements[Key].transform.parent = Elements["ButtonFace"].transform;
+                Elements[Key].transform.localPosition = new UnityEngine.Vector3(0, (-110 + Index*24)*Scale, -10);
+            }
+            else
+            {
+                AddElement(Key, AssetManager.SuperTinyFontInstance);
+                Elements[Key].transform.parent = Elements["ButtonFace"].transform;
+                Elements[Key].transform.localPosition = new UnityEngine.Vector3(0, -110 + Index*16, -10);
+            }
+            Elements[Key].name = "Card"+CardGUID;
+
+            ResourceTexts[Resource] = Elements[Key].GetComponent<exSpriteFont>();
+            ResourceTexts[Resource].text = FormatResourceCost(Resource);
         }
 
         public override void OnEnabled()
+        {
+            UpdateResourceColors();
+        }
+
+        // Colours every cost label by whether the player can afford it right now.
+        private void UpdateResourceColors()
         {
             foreach (string Resource in ResourceTexts.Keys)
             {
